The bento dispatcher runs on bare numbers. `phase` is compared and assigned as 0 to 5 across `Update`, `StartFunc`, `MoveStart` and the tutorial spawn. `gemSkillPhase` steps through 0 to 3 the same way. Only the class summary and one comment say what each number means, so every branch has to be checked against that prose. A wrong digit would still compile quietly. The states should be readable by name where they are used. `phase` must keep its type and numeric values, because the inspector and other scripts may depend on it. Behaviour must not change.

Today the class is a small state machine driven from `Update`. It branches on `phase==0`, `phase==2`, `phase==3`, `phase==4` and `phase==5`. Transitions are plain assignments such as `phase=3;` or `phase=5;`. Phase 1 is set by `StartFunc` and left by `MoveStart`, which sets 2. In practice that happens through an animation event on the start clip, named "MoveStart". `ErikaTutorialSpawn` jumps straight to 5. The only key to these numbers is the class summary. It says phase 3 waits a second and launches the oldest bento, phase 4 waits for it, and phase 5 walks home.

The gem skill runs a second, smaller machine on the private `gemSkillPhase`. `GemSkillStart` sets 1. `Update` moves 1 to 2 while playing the attack clip. `GemSkillAttack` moves 2 to 3 and fires the damage. `GemSkillEnd` moves 3 back to 0. A comment in `Update` explains this in terms of the raw digits. Every guard also checks `phase==0`, so the gem machine only advances while the dispatcher is idle at home.

Nothing here is broken. The problem is that meaning lives only in the comments. Take `phase=4;` in the wait branch: to read it, I have to jump to the summary and count. If someone mistypes `phase=3` as `phase=2`, the character walks out again instead of waiting, and the compiler says nothing. The gem digits are worse. The 1, 2 and 3 appear in four methods and are explained in only one comment.

For `phase`, an enum is not the right fit. The field is `public int`, so Unity serialises it and shows it in the inspector. Other scripts may also read or set it numerically. Changing its type would break any code that compares it with an integer, and it would change how the field looks to anything else in the program. So the field stays an `int` with the same values. I give each value a name with public integer constants in the file's upper-case style: `PHASE_IDLE`, `PHASE_START_ANIM`, `PHASE_WALK_OUT`, `PHASE_WAIT`, `PHASE_BENTO` and `PHASE_WALK_HOME`, equal to 0 through 5. They are public so other scripts can use the names too. Any existing numeric comparison elsewhere keeps working.

`gemSkillPhase` is private and never leaves the class. Here a private nested enum is the clearer idiom, so the machine becomes `GemSkillStep` with `None`, `Requested`, `Drawing` and `Attacking`. Because the field is private and not serialised, switching its type touches nothing outside this file. An enum also stops an arbitrary integer from being assigned by accident. `None` is the first member, so its underlying value is 0 and it matches the old `gemSkillPhase=0` initial state. I still write the initializer explicitly for readability.

I considered using an enum for `phase` as well and casting at every use, as in `phase==(int)Phase.Wait`. That would scatter casts through `Update` and read worse than the plain numbers. Constants give the same readability with no casts and no change to the public surface.

Six places need the names. The class summary and the new constants sit at the top. The summary currently says "moves to phase 1" and "must then set phase 2". It should name `PHASE_START_ANIM`, `PHASE_WALK_OUT`, `PHASE_WAIT`, `PHASE_BENTO`, `PHASE_WALK_HOME` and `PHASE_IDLE`, otherwise it describes the code in one vocabulary while the code uses another. The `int gemSkillPhase=0;` field becomes the enum declaration plus the typed field. `StartFunc` and `GemSkillStart` set `PHASE_START_ANIM` and `GemSkillStep.Requested`. `ErikaTutorialSpawn` sets `PHASE_WALK_HOME`.

The fifth place is the body of `Update`, from the gem comment through the walk-home branch. The checked values are close together, so the whole chain of `else if` branches is rewritten in one piece with each comparison and assignment named. The last place is `MoveStart`, `GemSkillAttack` and `GemSkillEnd`, which sit together at the bottom.

The gem comment in `Update` has to be rewritten because it names digits. It will say that the skill goes from `Requested` to `Drawing` here, from `Drawing` to `Attacking` in `GemSkillAttack`, and back to `None` in `GemSkillEnd`. It keeps the remarks that it only starts while idle at home and that each step ignores out-of-order calls. Both remarks stay true, because the guards keep the same shape.

The comment in the launched-bento branch about Unity's null check mentions "the 1 second wait". It names no phase number, so it stays as written. The first-in-first-out comment sits inside the region I touch and the one in `Start` about the idle cheer sits outside it, and neither mentions a phase.

Take a concrete case. The stock has one entry and the character is idle. Today `Update` sees `phase==0 && !gemSkillFlag` and a count of 1, and calls `StartFunc`, which plays `animList[0]` and sets `phase=1`. Afterwards the check is `phase==PHASE_IDLE`, and `StartFunc` sets `PHASE_START_ANIM`, which is 1. The inspector shows 1 either way. When the walk-out passes `startpos`, today's code sets `phase=3` and `phasecnt=1f`. The new code sets `PHASE_WAIT` (3) and the same `1f`.

A gem skill example. With `phase` at 0, `GemSkillStart` sets the flag and, today, `gemSkillPhase=1`. The next `Update` plays `animList[9]` and sets 2. `GemSkillAttack` sees 2, sets 3 and attacks. `GemSkillEnd` sees 3, clears the flag and resets to 0. Under the new lines the values are `Requested`, `Drawing`, `Attacking` and `None`, at the same calls and under the same guards. A `GemSkillEnd` that arrives before `GemSkillAttack` is still ignored, because the stored value is `Drawing` rather than `Attacking`.

Edge cases are mostly about keeping values identical. Each constant must match the digit it replaces exactly: 0 idle, 1 start animation, 2 walk out, 3 wait, 4 bento out, 5 walk home. One mismatch would silently reroute the machine. The `else` fallback in the wait branch first assigns `PHASE_BENTO` and then overrides it with `PHASE_WALK_HOME`. That order stays, so the momentary value 4 and the final 5 are unchanged. Animation indices such as `animList[9]` stay numeric. They are a separate concern tied to how the clip array is built, and naming them is not part of this task.

A test should drive the component through a full dispatch, one queued bento from idle, and record `phase` after each step. It should assert the sequence 0, 1, 2, 3, 4, 3, 5, 0 in order. The 1 to 2 step comes from calling `MoveStart` directly, the way the animation event does. The repeated 3 comes after the launched object is destroyed, and 5 comes once the queue is empty. A second test should call `GemSkillEnd` before `GemSkillAttack` and check that the flag stays set. Then it should call them in order and check that the flag clears and `quitCheck` is reset.

@@ -2,10 +2,19 @@
 using System;
 
 /// <summary>
-/// Bento dispatcher. StartFunc moves to phase 1, and MoveStart must then set phase 2. Phase 3 waits
-/// 1 second and launches the oldest queued bento, phase 4 waits for it, and phase 5 walks home.
+/// Bento dispatcher. StartFunc moves to PHASE_START_ANIM, and MoveStart must then set PHASE_WALK_OUT.
+/// PHASE_WAIT waits 1 second and launches the oldest queued bento, PHASE_BENTO waits for it, and
+/// PHASE_WALK_HOME walks home, ending in PHASE_IDLE.
 /// </summary>
 public class HErikaControl : MonoBehaviour {
+	// Values of phase. The field stays an int so the inspector and other scripts read it as before.
+	public const int PHASE_IDLE=0;
+	public const int PHASE_START_ANIM=1;
+	public const int PHASE_WALK_OUT=2;
+	public const int PHASE_WAIT=3;
+	public const int PHASE_BENTO=4;
+	public const int PHASE_WALK_HOME=5;
+
 	public Animator mainAnim;
 	public AnimationClip[] animList;
 	public GameObject mainObj;
@@ -23,7 +32,14 @@
 
 	GameObject targetObj;
 
-	int gemSkillPhase=0;
+	// Steps of the gem skill. They only advance while phase is PHASE_IDLE.
+	enum GemSkillStep{
+		None,
+		Requested,
+		Drawing,
+		Attacking
+	}
+	GemSkillStep gemSkillPhase=GemSkillStep.None;
 	bool gemSkillFlag=false;
 	bool skillFlag=false;
 
@@ -57,13 +73,13 @@
 
 	public void StartFunc(){
 		mainAnim.Play(animList[0].name, 0, 0f);
-		phase=1;
+		phase=PHASE_START_ANIM;
 		IdleFlag=false;
 	}
 
 	public void GemSkillStart(){
 		gemSkillFlag=true;
-		gemSkillPhase=1;
+		gemSkillPhase=GemSkillStep.Requested;
 	}
 
 	public void TapOuenAction(){
@@ -77,7 +93,7 @@
 		transform.localPosition=pos;
 		mainObj.SetActive(true);
 		mainAnim.Play(animList[10].name, 0, 0f);
-		phase=5;
+		phase=PHASE_WALK_HOME;
 	}
 
 	// Update is called once per frame
@@ -90,31 +106,32 @@
 			}
 		}
 
-		// The gem skill only starts while idle at home. It then goes 1 to 2 here, 2 to 3 in
-		// GemSkillAttack, and back to 0 in GemSkillEnd. Each step ignores calls made out of order.
-		if(phase==0 && gemSkillFlag && gemSkillPhase==1){
+		// The gem skill only starts while idle at home. It then goes Requested to Drawing here,
+		// Drawing to Attacking in GemSkillAttack, and back to None in GemSkillEnd. Each step
+		// ignores calls made out of order.
+		if(phase==PHASE_IDLE && gemSkillFlag && gemSkillPhase==GemSkillStep.Requested){
 			mainAnim.Play(animList[9].name, 0, 0f);
-			gemSkillPhase=2;
+			gemSkillPhase=GemSkillStep.Drawing;
 		}
 
-		if(phase==0 && !gemSkillFlag){
+		if(phase==PHASE_IDLE && !gemSkillFlag){
 			if(FieldMainControl.self.BentoDataStock.Count>0){
 				StartFunc();
 			}
 		}
-		else if(phase==2){
+		else if(phase==PHASE_WALK_OUT){
 			Vector3 pos=transform.localPosition;
 			pos.x-=0.5f;
 			transform.localPosition=pos;
 			if(pos.x<RouteSC.startpos.transform.localPosition.x){
-				phase=3;
+				phase=PHASE_WAIT;
 				phasecnt=1f;
 			}
 		}
-		else if(phase==3){
+		else if(phase==PHASE_WAIT){
 			phasecnt=phasecnt-Time.deltaTime;
 			if(phasecnt<=0f){
-				phase=4;
+				phase=PHASE_BENTO;
 				if((FieldMainControl.self.BentoDataStock.Count>0) && (!gemSkillFlag)){
 					// The queue is first in, first out.
 					FieldMainControl.bentoData data=FieldMainControl.self.BentoDataStock[0];
@@ -122,25 +139,25 @@
 					targetObj=FieldMainControl.self.StartBento(data.type,data.value,data.video);
 				}
 				else{
-					phase=5;
+					phase=PHASE_WALK_HOME;
 					mainAnim.Play(animList[4].name, 0, 0f);
 				}
 			}
 		}
-		else if(phase==4){
+		else if(phase==PHASE_BENTO){
 			// Unity's null check is also true once the launched object is destroyed, which starts
 			// the 1 second wait for the next bento.
 			if(targetObj==null){
-				phase=3;
+				phase=PHASE_WAIT;
 				phasecnt=1f;
 			}
 		}
-		else if(phase==5){
+		else if(phase==PHASE_WALK_HOME){
 			Vector3 pos=transform.localPosition;
 			pos.x+=0.45f;
 			transform.localPosition=pos;
 			if(pos.x>RouteSC.erikapos.transform.localPosition.x){
-				phase=0;
+				phase=PHASE_IDLE;
 				mainAnim.Play(animList[5].name, 0, 0f);
 				IdleFlag=true;
 			}
@@ -148,21 +165,21 @@
 	}
 
 	public void MoveStart(){
-		phase=2;
+		phase=PHASE_WALK_OUT;
 	}
 
 	public void GemSkillAttack(){
-		if(phase==0 && gemSkillFlag && gemSkillPhase==2){
-			gemSkillPhase=3;
+		if(phase==PHASE_IDLE && gemSkillFlag && gemSkillPhase==GemSkillStep.Drawing){
+			gemSkillPhase=GemSkillStep.Attacking;
 			MainGameControl.self.ALLATTACKFLAG=true;
 			MainGameControl.self.MainDMG.GemSkill1Attack();
 		}
 	}
 
 	public void GemSkillEnd(){
-		if(phase==0 && gemSkillFlag && gemSkillPhase==3){
+		if(phase==PHASE_IDLE && gemSkillFlag && gemSkillPhase==GemSkillStep.Attacking){
 			gemSkillFlag=false;
-			gemSkillPhase=0;
+			gemSkillPhase=GemSkillStep.None;
 			MainGameControl.self.gemskillMasterData[2].quitCheck=false;
 			MainGameControl.self.ViewGemMenuUI("reset");
 		}
